SetCheckedState never takes the state to set: callers must assign the node's CheckState first, and forgetting that silently spreads the old value through the tree. Let callers pass the wanted state in the same call, while the existing calls keep working as they do.

SetCheckedState reads as if it sets something, but it only propagates. It takes the node alone, copies node.CheckState to the descendants when there are any, and then calls checkParentNodeCheckState. The header comment spells out the consequence: the node's own CheckState must already hold the new value. That rule suits a handler that runs after the user has clicked a box. It is awkward for code that wants to check a branch itself, such as a select-all button, because that takes two statements in the right order and nothing complains if the first is missing.

Take an Unchecked node with two Unchecked children that should become Checked. Calling node.SetCheckedState() without the assignment copies Unchecked to both children, so nothing visibly changes. With the state as an argument, node.SetCheckedState(CheckState.Checked) assigns Checked to the node, and the existing pass then copies Checked to both children before the ancestors are recalculated. For a leaf there is nothing to copy down, so only the node changes before the upward pass.

I add a second form beside the present one rather than an optional parameter on it. A nullable default would alter the signature that compiled callers bind to, and would put two meanings in one body. The new form assigns the state and delegates to the existing method, so the order of the two passes is still decided in one place for both forms of SetCheckedState. I take a CheckState rather than a bool because the private helpers already work with that type. Passing Indeterminate therefore gives every descendant Indeterminate, just as a node already in that state does today; I say so in the parameter's documentation.

The header comment has to change too, since it speaks of both public methods and demands prior assignment for either. A test should pin down a branch, a leaf with a sibling in a different state, and Indeterminate, and confirm that the form without an argument still propagates whatever state the node holds.

@@ -1,9 +1,11 @@
     /*
      * Propagates a tree node's check state through a DevExpress TreeList. Downward, every
      * descendant copies the node's state. Upward, each ancestor becomes Checked, Unchecked or
-     * Indeterminate according to its children. Both public extension methods run the downward pass
+     * Indeterminate according to its children. All public extension methods run the downward pass
      * first and then the upward one, so the parent recalculation sees children that are already
-     * updated. The node's own CheckState must hold the new value before either method is called.
+     * updated. The node's own CheckState must hold the new value before CheckNodeState or the
+     * SetCheckedState form without a state is called; the form that takes a CheckState assigns it
+     * to the node before both passes.
      */
     using DevExpress.XtraTreeList.Nodes;
     using System.Windows.Forms;
@@ -115,5 +117,18 @@
                 checkParentNodeCheckState(node);
 
             }
+
+            /// <summary>
+            /// 将树形节点设置为指定状态，并同步其子节点、父节点的状态
+            /// </summary>
+            /// <param name="node">树形节点</param>
+            /// <param name="ckState">要设置的状态，所有子节点也会设置为该状态（包括Indeterminate）</param>
+            public static void SetCheckedState(this TreeListNode node, CheckState ckState)
+            {
+                node.CheckState = ckState;
+
+                SetCheckedState(node);
+
+            }
         }
     }
